Collecting tax misbehaves when replies are slow or fail. Tapping forced collection twice before the first reply spends gems twice, and a reply that is not valid keeps the gems while giving nothing. It also takes gems when no uses remain. Opening the panel while a collection is running can bring back tax that was just collected, or count one forced collection twice.

Each kind of collection should run once at a time and ignore further taps until it is answered. Failed forced collections should return the gems, none should be taken without uses left, and the panel should never fall back to older values.

I start from the two collection coroutines, because everything the player can lose goes through them. GetTax sends its request, waits, and zeroes taxMoney and taxFuel when the reply is valid. GetWarTax puts the remaining count into the form, takes forceTaxPrice gems through AddOrConsumeGem, sends, waits, and lowers watTaxMTime by one on a valid reply. Neither remembers that a request is already on its way, and GetWarTax has no branch at all for a reply that is not valid.

The forced case is the expensive one. Say watTaxMTime is 3, the price is 20 and the player taps twice before the first answer. Today both calls send a remain of 3 and both take 20 gems, so 40 are gone. If both replies are valid the count ends at 1. With one forced collection allowed at a time, the second tap ends before it reaches the gems: 20 are spent, one request goes out, and the count ends at 2.

The failing case is simpler. With 100 gems and a price of 20, the player is at 80 once the request leaves. If resultHash.isValid comes back false, the present code just falls off the end, so the player stays at 80 with the same number of uses and no collected money. I want that branch to hand the 20 back, which brings the local count to 100 again.

The return has to use the amount that was actually taken. forceTaxPrice is a public static, and I know that PlayerData assigns it from server data, so in principle it can change while a request is open. I therefore read it once into a local and use that value for both the charge and the return. AddOrConsumeGem is called here only with a negative amount so far; its name says it adds as well, but it is worth checking that a positive amount has no side effect such as a purchase message.

Charging only after a valid reply would avoid the return altogether, and I considered it. But the present order also uses AddOrConsumeGem as the test of whether the player can pay, and stops before contacting the server if it says no. Moving the charge behind the reply would mean asking the server first and finding out afterwards that the gems are short. Keeping the order and undoing the charge on failure leaves that check exactly where it is.

There is one thing a client cannot know: an invalid reply may mean that the server refused, or that it did the work and the answer was lost. In the second situation the returned gems are probably corrected the next time player data is loaded. I prefer that to the present behaviour, where every failure costs the player gems on screen. Fetching the tax state again right after a failure would tell more, but with a dead connection it would only produce a second failure, so I leave that to the next opening of the panel.

GetWarTax also never looks at watTaxMTime before it charges. At 0 the redraw turns couldForceTax off, but a call that arrives anyway still takes the gems and sends a remain of 0. The check for uses left belongs beside the check for a running request, ahead of any charge.

The other half of the problem is OnClick, which asks for the tax values and stores whatever arrives. Suppose it is waiting for a reply that says 200 money, and a normal collection finishes in the meantime. The collection zeroes the amounts and the panel switches to the unavailable group; then the older reply arrives, writes 200 back and offers the same tax again. I let each successful collection raise a counter, and OnClick notes the counter when it sends. If it differs when a valid reply arrives, OnClick asks again instead of storing.

Dropping the older reply and keeping the local fields would save a request, but those fields are only complete if an earlier load succeeded. Asking again always ends, if the last reply is valid, with values the server gave after the collection. The repetition cannot run away, because each further round needs another collection to have succeeded during the wait. An invalid reply ends the loop at once and, as today, does not open the panel, even if the round before it was valid but outdated.

The counter does not cover a panel reply that lands while a forced collection is still open. With 3 uses, the server may already have handled the collection and report 2 to OnClick; the collection's own reply then subtracts one more and the panel shows 1. Setting the field to the count that was sent minus one gives 2 whichever reply comes first. That is why the remaining count is also read once into a local, next to the price.

I keep separate flags for the two kinds instead of a single one. Normal collection touches the current money and fuel, forced collection touches the use count and the gems, so they do not interfere, and a player may reasonably tap one and then the other. A single flag would silently swallow the second of those taps.

A flag that never clears would be worse than the double tap, so it matters who runs the waiting part. I know that OpenTax starts OnClick on its own object, and a button may probably start a collection the same way; if that object goes inactive, the outer coroutine dies with it. So the public methods only check and then start a private coroutine on TaxManager itself, which sets the flag, waits, clears it and applies the result. Closing the panel then cannot strand the flag or the returned gems through the caller.

TaxManager's own object can go inactive too, which stops its coroutines in mid-wait. OnDisable clears both flags so that collection works after it is enabled again. I do not return gems there, because the outcome is unknown at that moment and the scene may be coming down. An exception thrown inside SendData would still leave a flag set until the object is disabled; I accept that, since it is a fault of its own and not a failed reply.

GetTax, GetWarTax and OnClick keep their names and signatures, and a plain successful run ends with the same values: zeroed amounts after the normal collection, one use fewer after the forced one. Tests should pin two quick forced calls to one charge and one use, an invalid reply to an unchanged gem count, a call at 0 uses to no request, and a normal collection that finishes during OnClick to a second fetch rather than the old amount. A case where the price changes before an invalid reply would show that the gems returned equal the gems taken.

@@ -3,8 +3,10 @@
  * registers the singleton and runs OnClick. If level 11 is unlocked, OnClick fetches
  * "tollgate/get_tax/"; on a valid reply it stores the values through RefleshFromWebData and shows
  * the panel with its animation. RefleshInfo turns the stored fields into labels and group toggles
- * and publishes Timer.couldForceTax. GetTax and GetWarTax each post one request and change local
- * fields only after a valid reply, then redraw.
+ * and publishes Timer.couldForceTax. GetTax and GetWarTax each allow one request of their own kind
+ * at a time and change the tax fields only after a valid reply, then redraw. GetWarTax takes the
+ * gems before it sends and gives them back if the reply is not valid. When a collection succeeds
+ * while OnClick is waiting, OnClick fetches again, so an older reply never replaces newer values.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,13 @@
 	public int watTaxMTime;
 	[System.NonSerialized]
 	public static int forceTaxPrice = 75;
+	// True from sending a normal collection until its reply arrives.
+	private bool taxPending;
+	// The same for a forced collection. The two kinds do not block each other.
+	private bool warTaxPending;
+	// Number of collections that succeeded. OnClick compares it before and after its request to
+	// notice a reply that is out of date.
+	private int collectCount;
 	
 		public virtual void Start ()
 	{
@@ -47,16 +56,30 @@
 		StartCoroutine_Auto(OnClick());
 	}
 	
+		public virtual void OnDisable ()
+	{
+		// Deactivating the object stops its coroutines, so a waiting collection would never clear
+		// its flag. Gems already taken are not returned here, because the outcome is unknown.
+		taxPending = false;
+		warTaxPending = false;
+	}
+	
 		public virtual IEnumerator OnClick ()
 	{
 		if (!PlayerData.singleTon.CheckLevelUnlock(11)) {
 			yield break;
 		}
 		WWWForm form;
-		form = new WWWForm();
 		NetDataHash resultHash;
-		resultHash = new NetDataHash();
-		yield return StartCoroutine_Auto(NetDatatransformer.singleTon.SendData("tollgate/get_tax/", form, resultHash, true));
+		int countAtSend;
+		// A collection that succeeds during the wait makes this reply out of date: it may still
+		// hold the tax that was just collected. In that case the values are fetched again.
+		do {
+			form = new WWWForm();
+			resultHash = new NetDataHash();
+			countAtSend = collectCount;
+			yield return StartCoroutine_Auto(NetDatatransformer.singleTon.SendData("tollgate/get_tax/", form, resultHash, true));
+		} while (resultHash.isValid && countAtSend != collectCount);
 		if (resultHash.isValid) {
 			RefleshFromWebData(resultHash.hash);
 			taxGroup.SetActive(true);
@@ -131,12 +154,27 @@
 	
 		public virtual IEnumerator GetTax ()
 	{
+		// Further taps are ignored until the running collection is answered.
+		if (taxPending) {
+			yield break;
+		}
+		// The waiting part runs on this object, so it finishes even if the caller's object is
+		// deactivated.
+		yield return StartCoroutine_Auto(CollectTax());
+	}
+	
+		private IEnumerator CollectTax ()
+	{
 		WWWForm form;
 		form = new WWWForm();
 		NetDataHash resultHash;
 		resultHash = new NetDataHash();
+		taxPending = true;
 		yield return StartCoroutine_Auto(NetDatatransformer.singleTon.SendData("tollgate/tax/", form, resultHash, true));
+		taxPending = false;
 		if (resultHash.isValid) {
+			// Marks every OnClick request that is still waiting as out of date.
+			collectCount += 1;
 			// After a valid reply both amounts are zeroed, which switches the panel to the
 			// unavailable group, and the "tax" warning is removed.
 			taxMoney = 0;
@@ -148,23 +186,47 @@
 	
 		public virtual IEnumerator GetWarTax ()
 	{
+		// One forced collection at a time, and only while uses remain. Both checks come before
+		// any gem is taken.
+		if (warTaxPending || watTaxMTime <= 0) {
+			yield break;
+		}
+		// Runs on this object for the same reason as in GetTax.
+		yield return StartCoroutine_Auto(CollectWarTax());
+	}
+	
+		private IEnumerator CollectWarTax ()
+	{
 		WWWForm form;
 		form = new WWWForm();
 		NetDataHash resultHash;
 		resultHash = new NetDataHash();
+		// The use count and the price are read once, because both fields can change while the
+		// request is open.
+		int remain;
+		remain = watTaxMTime;
+		int price;
+		price = TaxManager.forceTaxPrice;
 		// The current remaining-use count is sent with the request.
-		form.AddField("remain", watTaxMTime);
+		form.AddField("remain", remain);
 		// Gems are consumed locally before the request. If AddOrConsumeGem returns false, the
 		// coroutine ends without contacting the server.
-		if (!PlayerData.singleTon.AddOrConsumeGem(-TaxManager.forceTaxPrice)) {
-			yield break;
-		}
+		if (!PlayerData.singleTon.AddOrConsumeGem(-price)) {
+			yield break;
+		}
+		warTaxPending = true;
 		yield return StartCoroutine_Auto(NetDatatransformer.singleTon.SendData("tollgate/force_tax/", form, resultHash, true));
+		warTaxPending = false;
 		if (resultHash.isValid) {
+			collectCount += 1;
 			// Each valid reply uses up one forced collection; at 0 the redraw turns couldForceTax
-			// off.
-			watTaxMTime -= 1;
+			// off. Counting from the value that was sent stays right even if OnClick has stored
+			// the lowered count in the meantime.
+			watTaxMTime = remain - 1;
 			RefleshInfo();
+		} else {
+			// Nothing was collected, so exactly the gems taken above are given back.
+			PlayerData.singleTon.AddOrConsumeGem(price);
 		}
 	}
 
